When a second warning is presented while the confirmation dialog is still open, the first one vanishes unanswered: neither its confirm nor its cancel action ever runs, and whoever asked is left waiting. A newer warning should still take over the dialog at once, but the replaced one should come back, with its full countdown, after the newer one and any follow-up it opens are answered. The most recently replaced returns first. Presenting the same text again should still replace the earlier request rather than ask twice, and each answer should run its action only once.

The dialog holds exactly one request. Present writes confirmCallback, cancelCallback and the details text straight into the component, and nothing there asks whether an earlier request is still on screen. If one is, its callbacks are overwritten and lost. The operator never answered it, yet the code that asked gets neither outcome. For a dialog whose purpose is to guard dangerous admin actions, a request that silently evaporates is a poor result, especially when the cancel callback is what restores some state on the caller's side.

An example shows it. Present("Delete room", a, b) opens the dialog, and a moment later Present("Reset scores", c, d) arrives. Under the present lines the text becomes "Reset scores", the callbacks become c and d, and a and b are unreachable. Confirming runs c and closes the dialog for good. Under the new lines "Reset scores" still appears at once, confirming it still closes the dialog and runs c, and then "Delete room" opens again with a and b intact and the button locked for the full ten seconds.

I considered making the second request wait its turn behind the first. That is the more usual queue, but it changes what Present does for a caller: today it always shows its warning immediately. It would also hinge on knowing for certain that the dialog is open. If something else hides the object without going through confirm or cancel, the dialog would believe it is still busy and hold back every later warning. Letting the newest one take over and bringing the older one back keeps Present immediate in every case, so I prefer it.

Another cheap option is to run the old cancel callback when a new warning arrives. It would at least give the first caller an answer, but an invented one: the operator did not cancel anything. It would also run caller code in the middle of Present, where that code could call Present again. Keeping the request until a person answers it is more honest.

To bring a request back I need it in one piece, so the two callback fields become a small Warning object with the details and both actions. The field current holds the one on screen and is null while the dialog is closed. The list interrupted holds the ones that were replaced. Present does the bookkeeping, and the part that resets the timer, locks the button and shows the object moves into Show, which also serves a returning warning. That gives the returning one a fresh countdown for free, which matters because the operator has been reading something else in the meantime.

Repeats need care. If a button in the admin view fires twice, the present lines simply overwrite the request with an identical one, and the operator confirms once. Blindly keeping every replaced request would make that two questions and possibly two runs of a destructive action. So after moving the current request into the list, Present drops every waiting entry with the same details text. Presenting "Delete room" twice puts the first into the list, removes it again, and leaves one request with the second caller's callbacks, as today. The same rule covers a repeat of something further back. Two requests with equal text but different actions are still treated as one; the operator could not tell them apart anyway.

The order on answering matters too. The existing comment explains that the dialog closes before the callback so that a Present made by the callback survives. I keep that: OnConfirm and OnCancel take the answered request, call OnClose, which now sets current to null, and only then run the action. If that action presents a follow-up, current is null at that moment, so nothing is wrongly stored as interrupted, and the follow-up shows directly. Afterwards current is no longer null, so the waiting warning stays in the list until the follow-up has been answered.

Finish runs the callback inside try and brings back the waiting warning in finally. Without that, an exception in the newer warning's action would leave the older one stranded until somebody happened to present another. The exception itself still propagates as it does now. A side effect of clearing current is that a second OnConfirm on a closed dialog finds no action to run, whereas the present lines would call the old callback again. That is the behaviour I want from a confirmation.

Callers are barely affected. The main admin view holds a public AT_SecondWarningOrg field called secondWarning, and the signature of Present stays as it is, including the optional cancel. One thing still has to be checked: whether any action tears down the admin tools when it runs, because a waiting warning would then try to reopen in its wake. I expect that to be rare, and the request is unanswered in that case too.

A test should present two different warnings, answer the second, and assert that the first text returns with the button locked and that its own callback runs on confirm. Three in a row should come back newest first. Further cases are the same text twice giving a single question, a follow-up opened from a callback being answered before the interrupted one returns, and a throwing callback that still lets the waiting warning reappear.

@@ -2,9 +2,11 @@
  * A confirmation dialog that locks its confirm button for ten seconds. Present resets the timer,
  * disables the button and installs a closure that Update runs every frame. The closure counts down
  * on the button label, then enables the button and replaces itself with a no-op. Confirm and
- * cancel both close the dialog and then run their optional callback.
+ * cancel both close the dialog and then run their optional callback. A warning that is replaced
+ * before it is answered is kept, and returns once the newer one has been dealt with.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,18 @@
         [SerializeField]
         AT_Screen screen;
 
-		private Action confirmCallback;
-		private Action cancelCallback;
+		// One request to Present, kept whole so that it can be shown again after an interruption.
+		private class Warning
+		{
+			public string details;
+			public Action confirm;
+			public Action cancel;
+		}
+
+		// The warning on screen, or null while the dialog is closed.
+		private Warning current;
+		// Warnings that were replaced before they were answered, most recent last.
+		private readonly List<Warning> interrupted = new List<Warning>();
 
         const double waitSeconds = 10.0;
         double timeUp = 0.0;
@@ -39,6 +51,17 @@
         }
 
         public void Present(string details, Action confirm, Action cancel = null)
+        {
+            if (current != null)
+            {
+                interrupted.Add(current);
+            }
+            // A repeat of the same warning replaces the earlier one, so nobody is asked twice.
+            interrupted.RemoveAll(warning => warning.details == details);
+            Show(new Warning { details = details, confirm = confirm, cancel = cancel });
+        }
+
+        void Show(Warning warning)
         {
             timeUp = 0.0;
             confirmButton.interactable = false;
@@ -60,33 +83,50 @@
             };
             gameObject.SetActive(true);
             screen.Activate();
-            confirmCallback = confirm;
-            cancelCallback = cancel;
-            detailsText.SetText(details);
+            current = warning;
+            detailsText.SetText(warning.details);
 		}
 
         public void OnConfirm()
         {
-            // The dialog closes before the callback runs. OnClose resets the countdown and hides
-            // the object, so closing afterwards would undo any Present the callback made.
+            Warning answered = current;
+            // The dialog closes before the callback runs. OnClose clears the current warning and
+            // hides the object, so closing afterwards would undo any Present the callback made.
             OnClose();
-            if(confirmCallback != null)
-			{
-				confirmCallback();
-			}
+            Finish(answered?.confirm);
         }
 
         public void OnCancel()
         {
-			OnClose();
-			if (cancelCallback != null)
-			{
-				cancelCallback();
-			}
+            Warning answered = current;
+            OnClose();
+            Finish(answered?.cancel);
+        }
+
+        void Finish(Action callback)
+        {
+            try
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+            finally
+            {
+                // If the callback opened a follow-up, the interrupted warnings wait for that too.
+                if (current == null && interrupted.Count > 0)
+                {
+                    Warning next = interrupted[interrupted.Count - 1];
+                    interrupted.RemoveAt(interrupted.Count - 1);
+                    Show(next);
+                }
+            }
         }
 
         void OnClose()
         {
+            current = null;
             activateButton = () => { };
             screen.DeActivate();
             gameObject.SetActive(false);
